The item pool only ever grows when something is returned to it, so the first time each item is asked for during play it is instantiated and initialized on the spot, and nothing can be prepared ahead of time. There is also no limit: every instance that comes back is kept forever. An instance whose name matches no prefab is hidden and unparented but never destroyed, so it stays in the scene. I want the pool to be fillable in advance, both at startup and on request for a named item. I also want an optional cap per item. Anything the pool will not keep should be destroyed.

Right now the holder builds one empty ItemQueue per prefab in Awake and does nothing else until someone calls Get or Put. Get scans the queues by name. If the matching queue has entries it dequeues one and activates it. If not, it calls Instantiate on the prefab and then Initialize on the copy. A queue only gains entries through Put. So the first Get for every item, and every Get beyond the number of copies currently parked, pays for Instantiate and Initialize in the middle of play. Slots pulls items through Get, so that cost lands wherever slots are filled.

The opposite end has a problem too. Put always enqueues when the name matches, with no upper bound. A burst of returns leaves that many hidden objects alive for the rest of the session. When the name matches no queue, Put hides and unparents the instance and then simply falls out of the loop. The object is never enqueued and never destroyed, so it becomes a hidden root object that nothing refers to. That is a real leak, and the existing comment describes it rather than preventing it.

I want three things. First, every queue should be filled to a configurable count when the holder starts. Second, there should be a public way to fill one named queue on demand, for example before a level that needs many of one item. Third, there should be an optional per-queue maximum, and Put should destroy anything beyond it. Anything Put cannot keep, whether the queue is full or the name is unknown, should be destroyed instead of being left hidden.

Both settings become serialized fields, prewarmCount and maxPooledPerItem. Both default to zero, which means no prewarming and no limit. With the defaults, Get and Put behave exactly as they do today for every known name. The only difference a caller notices is that an instance with an unknown name is destroyed. AttachableItem returns itself through Put, and it probably does not touch itself again as a pooled object after that. Unity defers Destroy to the end of the frame, so code that runs after Put in the same frame still has a valid object.

Creating a fresh copy needs to happen in more than one place, so I pull Instantiate followed by Initialize into a private CreateInstance that takes the queue index. Get's else branch now calls it and casts the result to T. The order of operations is unchanged: instantiate the prefab, then initialize the copy. This assumes Initialize is declared on Item and overridden normally, which it probably is, since Get already calls it on the cast result. A private FillQueue creates and hides instances until the queue reaches the requested count, clamped to maxPooledPerItem when that is positive. It uses a while loop on the queue count, so a queue that is already large enough is left alone and nothing is ever removed.

The public entry point is Prewarm(string name, int count). It looks the name up the same way Put does and fills that queue. It returns the queue's count afterwards, or -1 when no prefab has the name. Returning the count tells the caller how much the cap cut the request short. That seems more useful than a bool, and -1 cannot be confused with a real count.

I run the startup fill in Start rather than in Awake. Initialize on a new copy may reach for other singletons, and their Awake has probably not run yet when this one's Awake does. Start runs after every Awake in the scene. Awake stays as it is, so the queues exist before anything can call Prewarm. This still has to be checked against Singleton: if the base class declares its own Start, the new method would need to cooperate with it. It probably only handles Awake, which is why Awake here is an override.

I considered making prewarm and the cap per-prefab arrays parallel to allItemsPrefabs. That would tie two more inspector arrays to the order of the first, and one reorder would silently break the pairing. A single value for each setting, plus the public Prewarm for items that need more, covers the same need without that fragility.

Duplicate names are an edge case. Get does not break out of its loop, so with two prefabs sharing a name it uses the last matching queue. Put and the new Prewarm both stop at the first match. I leave Get's loop alone because changing which queue it reads is outside this work. Prewarm deliberately fills the same queue Put feeds, so the two stay consistent with each other. The startup fill goes through FillQueue for every index, so duplicate queues each get their own copies. That is harmless.

Here is a concrete case, with prefabs named "Sword" and "Shield", prewarmCount set to 3 and maxPooledPerItem set to 4. Under the present lines, the first Get<Item>("Sword") finds an empty queue and instantiates during that call. Under the new lines, Start has already parked three hidden swords, so the call dequeues one and the queue holds 2. If five swords are later handed back while the queue holds 4, the present code ends at 9. The new code destroys all five returns and stays at 4. Calling Prewarm("Sword", 10) then creates nothing and returns 4. Calling Prewarm("Rock", 2) returns -1. Putting back an item named "Rock" currently leaves a hidden orphan, and now it is destroyed.

Put still hides and unparents before deciding. A destroyed instance therefore leaves its former parent straight away instead of lingering there until the end of the frame. GetItemMesh needs no change. A prewarmed queue makes it read the mesh from a parked instance instead of the prefab, which is the branch it already takes whenever a queue has entries. The header comment and the comment in Put both become false or incomplete, so I rewrite them.

A test should pin down the following. With both settings at zero, Get and Put on known names keep today's counts. Start leaves each queue at exactly prewarmCount. Prewarm never exceeds the cap and returns -1 for unknown names. Put on a full queue leaves the count unchanged and destroys the instance. Put with an unknown name destroys the instance. A prewarmed instance comes out of Get active and initialized only once.

@@ -1,8 +1,10 @@
 /*
  * Pools item instances by item name, with one queue per prefab in allItemsPrefabs. Get hands out a
  * queued instance and activates it, or makes and initializes a new one. Put hides and unparents an
- * instance and queues it again. GetItemMesh reads a mesh without taking an instance out of the
- * pool.
+ * instance and queues it again, unless its queue is already full or its name matches no prefab, in
+ * which case the instance is destroyed. Prewarm fills a queue ahead of time, and every queue is
+ * filled to prewarmCount when the holder starts. GetItemMesh reads a mesh without taking an
+ * instance out of the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,18 @@
 public class ItemHolder : Singleton<ItemHolder>
 {
     [SerializeField] private Item[] allItemsPrefabs;
+
+    /// <summary>
+    /// How many hidden copies of each prefab are made when the holder starts, so the first Get
+    /// calls in play do not have to instantiate. Zero makes none.
+    /// </summary>
+    [SerializeField] private int prewarmCount = 0;
+
+    /// <summary>
+    /// The most instances one queue keeps. Put destroys any instance beyond it. Zero or less means
+    /// no limit.
+    /// </summary>
+    [SerializeField] private int maxPooledPerItem = 0;
 
     /// <summary>
     /// Same order as allItemsPrefabs: queue i holds copies of prefab i.
@@ -25,6 +39,17 @@
         for(int i = 0; i < allItemsPrefabs.Length; i++)
         {
             instances[i] = new ItemQueue(allItemsPrefabs[i].Name);
+        }
+    }
+
+    private void Start()
+    {
+        // Filled here rather than in Awake so that Initialize runs after every other Awake.
+        if (prewarmCount <= 0) return;
+
+        for (int i = 0; i < allItemsPrefabs.Length; i++)
+        {
+            FillQueue(i, prewarmCount);
         }
     }
 
@@ -50,13 +75,50 @@
                 }
                 else
                 {
-                    instantiatedItem = (T)Instantiate(allItemsPrefabs[i]);
-                    instantiatedItem.Initialize();
+                    instantiatedItem = (T)CreateInstance(i);
                 }
             }
         }
 
         return instantiatedItem;
+    }
+
+    /// <summary>
+    /// Fills the queue of the named item until it holds at least count hidden instances, without
+    /// going over maxPooledPerItem. Returns how many instances the queue holds afterwards, or -1 if
+    /// no prefab has the name.
+    /// </summary>
+    public int Prewarm(string name, int count)
+    {
+        for (int i = 0; i < instances.Length; i++)
+        {
+            if (name == instances[i].itemName)
+            {
+                FillQueue(i, count);
+                return instances[i].queue.Count;
+            }
+        }
+
+        return -1;
+    }
+
+    private void FillQueue(int index, int count)
+    {
+        if (maxPooledPerItem > 0 && count > maxPooledPerItem) count = maxPooledPerItem;
+
+        while (instances[index].queue.Count < count)
+        {
+            Item instance = CreateInstance(index);
+            instance.gameObject.SetActive(false);
+            instances[index].queue.Enqueue(instance);
+        }
+    }
+
+    private Item CreateInstance(int index)
+    {
+        Item instance = Instantiate(allItemsPrefabs[index]);
+        instance.Initialize();
+        return instance;
     }
 
     public Mesh GetItemMesh(string name)
@@ -84,8 +146,8 @@
 
     public void Put(Item instance)
     {
-        // An instance whose name matches no queue is still hidden and unparented, but it is not
-        // kept.
+        // An instance whose name matches no queue, or whose queue is already full, is hidden and
+        // unparented like any other, then destroyed instead of being left in the scene.
         if(instance.gameObject.activeInHierarchy) instance.gameObject.SetActive(false);
         instance.transform.SetParent(null);
 
@@ -93,10 +155,14 @@
         {
             if (instance.Name == instances[i].itemName)
             {
+                if (maxPooledPerItem > 0 && instances[i].queue.Count >= maxPooledPerItem) break;
+
                 instances[i].queue.Enqueue(instance);
                 return;
             }
         }
+
+        Destroy(instance.gameObject);
     }
 }
 
